Other parts of the client have no way to learn when the chatroom roster changes. Users are added, replaced on re-add, removed, cleared on a room switch, or moved into and out of observing, and all of it happens silently. Anything that wants to follow the roster, such as a user counter or an observer indicator, has to poll the shared user list and diff it. We want the roster to announce each change as it happens: which user it concerns and what kind of change it was. A re-add must be distinguishable from a fresh join.

The class keeps the roster in the static `ChatroomUsers` list. Five static methods change either that list or a user's observing state. `AddRoomUser` builds a new entry and replaces any existing entry with the same username, compared case-insensitively. `RemoveRoomUser` drops one entry. `RemoveAllCurrentRoomUsers` tears down every avatar and clears the list. `StartObservingChatroom` and `StopObservingChatroom` flip `IsObservingChatroom` and move the room list node. None of these tells anyone that something happened. The only way for other code to follow the roster is to read `ChatroomUsers` directly, the way the avatar code already loops over it, and work out what changed. That is fine for a one-off read, but it is a poor basis for anything that needs to react.

I want a single static event on the class, raised at the end of each of those five operations. Its handler should receive the affected `FendaTroRoomUser` and a value saying what kind of change it was. A separate event per operation would work too, but five events mean five subscriptions for a listener that only wants to refresh a count. One event with a change kind keeps subscribers simple and still lets them filter. The change kind is a small enum nested in the class, because it only has meaning alongside this roster.

The kinds are Added, Replaced, Removed, Cleared, StartedObserving and StoppedObserving. Replaced exists because of how `AddRoomUser` treats duplicates. When `GetRoomUser` finds an existing entry, the old avatar is removed and disposed unless it is the form's `LocalAvatar`, the old entry leaves the list, and the new one goes in. The list size does not change. If that were reported as Added, a listener keeping a running count would drift upward every time a user is re-added. So the add path reports Replaced when `existingUser` was non-null and Added otherwise. `existingUser` is still in scope at the end of the method, so that test is cheap.

Cleared carries a null user, since it concerns everyone at once. I document that on the enum member so a handler does not dereference it blindly. I considered raising Removed once per user inside the loop in `RemoveAllCurrentRoomUsers` instead. That would call out to arbitrary code in the middle of a `foreach` over `ChatroomUsers`, and a handler that touched the list would throw. The existing comment there warns about exactly that kind of mutation. Raising a single Cleared after `ChatroomUsers.Clear()` avoids the problem and keeps that comment true.

Timing matters in every case. I raise the event last in each method, after the list, the avatar and the room list node are all settled. That way a handler that reads `ChatroomUsers` or calls `GetRoomUser` sees the finished state. In `AddRoomUser` this means after the `UpdateRoleMenu` call for the local user. In the observing methods it means after `UpdateCategoryState`. If a handler throws, the roster has already been updated, so the client's own state stays consistent even though the exception propagates. I am not wrapping the invocation in a try/catch. Swallowing handler errors would hide bugs, and none of these methods catch anything today.

The early returns stay exactly as they are, and they mean no event fires when nothing changed. `RemoveRoomUser` for a username that is not present returns before touching anything, so it stays silent. `RemoveAllCurrentRoomUsers` on an empty list returns before the clear, so no Cleared is raised. The observing methods already bail out when the user is null, has no avatar, or is already in the requested state, so repeated calls do not produce duplicate notifications. When the WebView2 control cannot be resolved, the methods log and return before changing anything, and the event stays quiet there too. I think that is right: the event reports changes, not attempts.

Here is an example. Today, `AddRoomUser("alice", ...)` followed by `AddRoomUser("Alice", ...)` leaves one entry in `ChatroomUsers` and nothing outside the class hears about either call. With the event, the first call raises (alice's new entry, Added) because `GetRoomUser` returned null. The second call finds the existing entry, replaces it, and raises (the new entry, Replaced). A counter that adds one on Added and ignores Replaced ends at 1, which matches the list. Likewise, `RemoveRoomUser("bob")` with no bob in the room raises nothing, both today and afterwards. With bob present, it now raises (bob's entry, Removed) after he has left the list.

For the observing pair, `StartObservingChatroom` on a non-observing user raises StartedObserving once the node sits under "Observing" and the categories are updated. Before that point it may send an unhook request for the local client; that behaviour is untouched. `StopObservingChatroom` raises StoppedObserving after the avatar has been repositioned from the stored normalized coordinates and the node is back under `ChatroomName`. If the show-avatar menu cannot be resolved, it returns early and raises nothing, which matches the fact that the flag was not flipped.

The event is static, like the list, so a subscriber lives as long as it stays attached. Any form or component that subscribes should detach when it is disposed. I mention that in the event's summary rather than enforcing it. The raise goes through a private helper using the null-conditional invoke, so the methods do not each repeat a null check. I qualify `System.Action` in full, the same way the file already writes `System.StringComparison`, so no new using directive is needed. Callers that add, remove or clear users today keep exactly the same signatures and behaviour, and code that walks `ChatroomUsers` or reads fields from `GetRoomUser` sees no difference.

Tests should pin down several things. A fresh add reports Added and a case-differing re-add reports Replaced. Removing an absent user and clearing an empty roster report nothing. Cleared arrives exactly once, with a null user, and only after the list is empty. StartedObserving and StoppedObserving fire once each and not again on repeated calls. Finally, at the time any handler runs, `GetRoomUser` already reflects the change.

@@ -83,6 +83,56 @@
         /// A list of users.
         /// </summary>
         public static List<FendaTroRoomUser> ChatroomUsers = new List<FendaTroRoomUser>();
+
+        /// <summary>
+        /// The kinds of change that can happen to the chatroom user list.
+        /// </summary>
+        public enum RoomUserChange
+        {
+            /// <summary>
+            /// A new user was added to the list.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// An existing entry was replaced by a re-add of the same username.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// A user was removed from the list.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// Every user was removed from the list at once. The user argument is null.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// A user moved into the Observing category.
+            /// </summary>
+            StartedObserving,
+
+            /// <summary>
+            /// A user moved back out of the Observing category.
+            /// </summary>
+            StoppedObserving
+        }
+
+        /// <summary>
+        /// Raised after the chatroom user list or a user's observing state has changed. The handler
+        /// receives the affected user and the kind of change. Subscribers should detach when disposed.
+        /// </summary>
+        public static event System.Action<FendaTroRoomUser, RoomUserChange> RoomUserChanged;
+
+        /// <summary>
+        /// Notifies subscribers of a change once the list and the room list are up to date.
+        /// </summary>
+        private static void RaiseRoomUserChanged(FendaTroRoomUser roomUser, RoomUserChange change)
+        {
+            RoomUserChanged?.Invoke(roomUser, change);
+        }
 
         /// <summary>
         /// Adds a user to the chatroom and adds their avatar to the chatroom WebView2 instance if resolved.
@@ -147,6 +197,9 @@
                 // added or re-added.
                 FendaTroSessionManager.UpdateRoleMenu(cosmetic);
             }
+
+            // Tell subscribers whether this was a first add or a replacement
+            RaiseRoomUserChanged(roomUser, existingUser != null ? RoomUserChange.Replaced : RoomUserChange.Added);
         }
 
         /// <summary>
@@ -184,6 +237,9 @@
 
             // Finally, remove them from the master list
             ChatroomUsers.Remove(roomUser);
+
+            // Tell subscribers the user has left
+            RaiseRoomUserChanged(roomUser, RoomUserChange.Removed);
         }
 
         /// <summary>
@@ -221,6 +277,9 @@
             }
 
             ChatroomUsers.Clear();
+
+            // Tell subscribers once, after the list is empty
+            RaiseRoomUserChanged(null, RoomUserChange.Cleared);
         }
 
         /// <summary>
@@ -267,6 +326,9 @@
             // target category. Without it, the user would be listed twice.
             FendaTroRoomListOperations.AddUserNode("Observing", roomUser.Username, roomUser.CosmeticRole);
             FendaTroRoomListOperations.UpdateCategoryState();
+
+            // Tell subscribers the user is now observing
+            RaiseRoomUserChanged(roomUser, RoomUserChange.StartedObserving);
         }
 
         /// <summary>
@@ -310,6 +372,9 @@
             // ChatroomName must name an existing category.
             FendaTroRoomListOperations.AddUserNode(roomUser.ChatroomName, roomUser.Username, roomUser.CosmeticRole);
             FendaTroRoomListOperations.UpdateCategoryState();
+
+            // Tell subscribers the user is back in their chatroom
+            RaiseRoomUserChanged(roomUser, RoomUserChange.StoppedObserving);
         }
     }
 }
